A page that posts a template add, update or delete gets only a display sentence back. To learn whether it worked, a script must match Chinese wording, and an unrecognised or incomplete request returns an empty body. Let a caller ask for a machine-readable answer by posting ReplyFormat=json. That answer is a JSON object with action, result and message, where result is success, failed, error or ignored, the last meaning that no operation ran. It is served as application/json. Callers that do not ask must keep today's plain text, including the empty reply.

Each operation ends in a boolean, and that boolean is turned straight into a sentence. On success an update writes " 更新操作成功！ ", and on failure it writes "更新操作失败！". The knowledge of which branch ran exists for a moment on the server and is then lost in the wording. The comment beside the add reply says as much: the body is status text, with no code or structured data.

That is fine for a page that only shows the text. It is awkward for a script that must decide whether to refresh a list or keep a form open, because it has to search for characters inside a sentence. The success texts also differ in shape: the add one starts with "数据：", while the other two start with a space. A harmless rewording would break such a script without any sign on the server.

Two more outcomes are hard to recognise. An exception writes ex.Message, so the client receives arbitrary text that looks like any other reply. And when ActMothed matches none of the three conditions, or the needed value is absent, nothing is written at all. An empty body does not tell the caller that no operation ran; it could equally be taken for a transport problem.

I want the structured answer to be opt-in. Existing pages probably show the body directly, so replacing the text with JSON for everybody would put braces in front of users. A form field fits best, since the handler already takes its operation from the form. I call it ReplyFormat and compare it exactly with json, just as ActMothed is compared exactly with its method names. Any other value, including JSON in capitals, leaves the plain reply in place.

The response type has to follow the choice. The handler sets text/plain near its start, so that is the natural point to read the field and select application/json instead. Deciding it once there means every later write agrees with the header, and the error path needs no special treatment. The cache rule just above applies to both formats, which is right, because a status reply must not be reused in either of them.

For the object itself I considered a bare success flag, but a boolean would merge a business call that returned false with one that threw, and it has no honest value for a request that ran nothing. Four words cover what can happen here: success, failed, error and ignored. I keep them as constants, because clients will compare against them and three operations share the first two. HTTP status codes would be another route, but changing them could disturb error handling in scripts, and the body is enough.

The message carries the same text that the plain reply uses, including its spaces, so a page can move to the new format and still show the same sentence. The action echoes the posted ActMothed, which helps when several requests are in flight. If that field is absent, the action becomes an empty string, so its type never changes. For quoting I rely on the AjaxPro serializer, already imported by the file, rather than joining raw text, since an exception message can contain quotes or line breaks.

All replies go through one small helper that either writes the message as it is or wraps it. Without it, each of the existing writes would need its own format test, and one of them would sooner or later be forgotten. In the plain case the helper makes the same Response.Write call with the same string, so current callers see no difference in bytes.

To notice that nothing ran, I turn the three separate conditions into a chain. ActMothed holds one value and each condition tests a different one, so at most one can be true today, and chaining them cannot change which operation runs. The end of the chain is then exactly the case where none matched. It writes only when JSON was asked for, so the plain reply there stays empty as now. A flag set inside every block would work too, but it is one more thing to keep in step.

Take a post with ActMothed=Update, a template number, and a business call that returns true. Today the body is " 更新操作成功！ ", and it stays that way without ReplyFormat. With ReplyFormat=json the body parses to an object whose action is Update, whose result is success and whose message is that same sentence. If the call throws an exception with the message "a$b", the plain body is still a$b, while the JSON one has result error and message a$b. The log keeps only the part before the dollar sign in both formats.

Now take ActMothed=Add with no data field. The add condition requires Data to be non-null, so today the body is empty. With ReplyFormat=json the caller gets action Add and result ignored, with a message saying that the operation type is invalid or necessary data is missing. A misspelt method such as Updat ends in the same place with its own name echoed. One limit remains: anything thrown before the try block is not turned into JSON, so a client still has to cope with an ordinary server error.

Tests should pin the plain bodies for success, failure, exception and no match, together with text/plain, because those are the compatibility promise. For JSON they should parse the body rather than compare strings, check each of the four results, and include an exception message with a quote and a newline. A request without ActMothed should give an empty action and ignored. The serializer's escaping of Chinese text still has to be checked against the referenced AjaxPro version, though parsing should give the same sentence either way.

@@ -1,6 +1,7 @@
 /*
  * HTTP handler that adds, updates or deletes a doctor template's master and detail records, chosen
- * by the posted ActMothed value, and answers with a plain-text status message. The hospital ID
+ * by the posted ActMothed value, and answers with a plain-text status message, or with a JSON
+ * object holding action, result and message when the form posts ReplyFormat=json. The hospital ID
  * comes from the session, and every other value comes from the form. Each operation hands off to a
  * business-layer call whose boolean result picks the success or failure text. Any exception from
  * those calls is written back to the client and logged with the session worker name and account.
@@ -33,6 +34,18 @@
         /// One logger for the class, named after the declaring type.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Values of "result" in the JSON reply. Client scripts compare against them, so they must
+        // not change when the display texts do.
+        //操作成功
+        private const string ResultSuccess = "success";
+        //业务层返回失败
+        private const string ResultFailed = "failed";
+        //操作过程中发生异常
+        private const string ResultError = "error";
+        //没有执行任何操作
+        private const string ResultIgnored = "ignored";
+
         public bool IsReusable
         {
             get
@@ -48,7 +61,9 @@
                 // Disabling caching stops a browser or proxy from reusing a status reply instead
                 // of sending the POST again.
                 context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                context.Response.ContentType = "text/plain";
+                //客户端传ReplyFormat=json时返回json，否则仍返回纯文本
+                bool asJson = context.Request.Form["ReplyFormat"] == "json";
+                context.Response.ContentType = asJson ? "application/json" : "text/plain";
                 #endregion
                 #region "获取请求数据"
                 //处置内容
@@ -72,9 +87,9 @@
                 #endregion
 
 
-            // The three blocks are independent, but ActMothed holds one value, so at most one
-            // runs; an unknown or missing method writes nothing at all. Add needs only data, while
-            // update and delete need a template number.
+            // ActMothed holds one value, so at most one operation runs. Add needs only data, while
+            // update and delete need a template number. When no operation matches, the plain-text
+            // reply stays empty and the JSON reply reports "ignored".
             try
             {
                 
@@ -84,41 +99,44 @@
                     //保存到医生模板细表里
                     if (InsertTempletInfo(TmpNo,hID,Oper_Macro, Doctor, Dept, Data, strAct))
                     {
-                        // The response body is just the status text, with no code or structured
-                        // data.
-                        context.Response.Write("数据： 添加操作成功！ ");
+                        WriteReply(context, asJson, strMothed, ResultSuccess, "数据： 添加操作成功！ ");
                     }
                     else
                     {
-                        context.Response.Write("添加操作失败！");
+                        WriteReply(context, asJson, strMothed, ResultFailed, "添加操作失败！");
                     }
                 }
                 //对医生模板宏操作细表的内容更新到数据库中
-                if (strMothed == "Update" && TmpNo != null && hID != null)
+                else if (strMothed == "Update" && TmpNo != null && hID != null)
                 {
                     //更新到医生模板细表里
                     if (UpdateTempletInfo(TmpNo, hID, Oper_Macro,Doctor, Dept,Data, strAct))
                     {
-                        context.Response.Write(" 更新操作成功！ ");
+                        WriteReply(context, asJson, strMothed, ResultSuccess, " 更新操作成功！ ");
                     }
                     else
                     {
-                        context.Response.Write("更新操作失败！");
+                        WriteReply(context, asJson, strMothed, ResultFailed, "更新操作失败！");
                     }
                 }
                 //删除医生模板细表里面的内容
-                if (strMothed == "Delete" && TmpNo != null && hID != null)
+                else if (strMothed == "Delete" && TmpNo != null && hID != null)
                 {
                     //删除医生模板细表里
                     if (DeleteTempletInfo(TmpNo, hID))
                     {
-                        context.Response.Write(" 删除操作成功！ ");
+                        WriteReply(context, asJson, strMothed, ResultSuccess, " 删除操作成功！ ");
                     }
                     else
                     {
-                        context.Response.Write("删除操作失败！");
-                    }
-
+                        WriteReply(context, asJson, strMothed, ResultFailed, "删除操作失败！");
+                    }
+
+                }
+                //没有匹配的操作：纯文本方式保持空内容，json方式告知客户端
+                else if (asJson)
+                {
+                    WriteReply(context, asJson, strMothed, ResultIgnored, "未执行任何操作：操作类型无效或缺少必要数据！");
                 }
             }
             catch (Exception ex)
@@ -127,7 +145,7 @@
                 // The message is split on '$' and only the first part is logged, while the client
                 // gets the full message; for example, "a$b" logs "a".
                 string[] errorSplit = ex.Message.Split('$');
-                context.Response.Write(ex.Message);
+                WriteReply(context, asJson, strMothed, ResultError, ex.Message);
                 if (log.IsErrorEnabled)
                 {
                     // The worker name and account are read from the session inside the catch
@@ -136,6 +154,27 @@
                 }
                 #endregion
             }
+        }
+        /// <summary>
+        /// 输出操作结果：默认只输出提示文字，asJson为true时输出json对象
+        /// </summary>
+        /// <param name="context">当前请求</param>
+        /// <param name="asJson">是否以json返回</param>
+        /// <param name="action">客户端所传的操作类型</param>
+        /// <param name="result">操作结果，取Result开头的常量</param>
+        /// <param name="message">提示文字</param>
+        private static void WriteReply(HttpContext context, bool asJson, string action, string result, string message)
+        {
+            if (!asJson)
+            {
+                context.Response.Write(message);
+                return;
+            }
+            // The serializer quotes and escapes each value, so an exception message cannot break
+            // the object.
+            context.Response.Write("{\"action\":" + JavaScriptSerializer.Serialize(action ?? string.Empty)
+                + ",\"result\":" + JavaScriptSerializer.Serialize(result)
+                + ",\"message\":" + JavaScriptSerializer.Serialize(message) + "}");
         }
         /// <summary>
         /// 往医生模板主表和细表保存数据
